When a batch of text ranges is resolved, a failed entry does not say what went wrong. A resource that cannot be opened, a version that cannot be mapped, a saved range that does not load and a request with no position at all give the same "Failed to open text range" sentence plus the request. The service-unavailable entry says only "Offline upgrade failed.", without naming the resource or versions. Each failed entry should state its specific cause, with the versions involved where they matter. Error kinds, result order and which items succeed must stay as they are.

GetTextRangeBatchAsync delegates each item to the local function DoItem, which returns a response and a boolean called RetriableFailure. When the response is null, the loop turns that boolean into one of two errors. False becomes a not-found error reading "Failed to open text range: " followed by the request as JSON, and true becomes a service-unavailable error reading "Offline upgrade failed." and nothing more.

The cause of the vague messages is that boolean. DoItem knows exactly which step failed, but by the time the loop builds the error only one bit is left. A resource that does not open or is not a LorvinixResource returns false straight away, and every other permanent failure ends at a single check for a null textRange that also returns false. The request JSON helps a little, but it cannot show the installed version, and the installed version is what decides most of these outcomes.

Take an item for a non-personal resource installed as "2019-06-01", with IndexedVersion "2020-01-01", a valid offset and length, and CanCreateFromVersioned false. Today the versions differ, mapping is skipped, and string.CompareOrdinal gives a positive number, so no branch runs. textRange stays null and the entry is a not-found error holding the sentence and the JSON. Whoever reads it has to find out separately which version is installed before the failure makes any sense.

With the new lines the same item reaches the last branch of the version check. It is still a not-found error and still begins with the same sentence and JSON, but it now ends with "Reason: Requested version '2020-01-01' is newer than installed version '2019-06-01'." If the requested version is "2018-01-01" instead, the comparison is negative and the entry stays service-unavailable. Its text changes from the bare sentence to one that also names the resource, the requested version and the installed version.

I want DoItem to return the error itself in place of the boolean. The loop then only chooses between adding a success and adding a failure, and the decision about the kind of error sits next to the condition that causes it. The alternative closest to the present shape is to keep the boolean and add a reason string beside it. That leaves three values that have to agree, with the loop still translating between them. A ServiceErrorDto already carries both the kind and the message, so one value is enough.

Another option is to keep the shared null check and have each branch record a reason before reaching it. That means formatting a version message for items that go on to succeed, which is wasted work in a batch. It also makes it easy for a later branch to forget its reason. I prefer to return from the branch that fails. The textRange variable can then be declared without an initial null, and the compiler insists that every path either assigns it or returns. That is a stronger guarantee than the comment I put above it.

The version handling has one condition that mixes two questions, whether the resource is personal and whether the requested version sorts before the installed one. A personal resource and a too-new request both slip past it today and end up with the same message. I split it into three outcomes: personal is not found, older is service-unavailable, and anything left is not found because the request is newer. The personal check still comes before the comparison, so a personal resource is never reported as retriable even when its requested version is the older one.

A missing IndexedVersion deserves care. CompareOrdinal places null before any string, so for a non-personal resource that cannot map versions, such an item is retriable today. I keep that, because changing it would alter what a caller does next and not just what it reads. The message then shows an empty pair of quotes for the requested version, which is still accurate enough to point at the gap. In the last branch the versions are already known to be unequal and the comparison is not negative, so "newer" is a fair word in the ordinal sense the code uses.

The opening step also splits in two. OpenResource may return null, or it may return something that is not a LorvinixResource, and the present pattern test treats both alike. They stay permanent failures, but the second now gives the runtime type name, since such a resource did open and saying otherwise would mislead. The resource is still opened once per item, because the result is held in a local before the type test.

On the saved-range side, an item whose Saved value does not load gets its own reason with the installed version. An item that has no usable indexed range and no Saved value reaches a new final else, where the reason is that the request has neither. That one is a mistake in the request rather than a problem with the resource, so it should not read like the others. For all the permanent failures a small local function builds the not-found error, so the opening sentence and the JSON are written in only one place.

Callers will notice the message text and nothing else. The not-found text keeps its existing beginning and gains a reason at the end, and the service-unavailable text keeps "Offline upgrade failed." as its first sentence. Code that compares either message for exact equality would stop matching. That is unlikely, since the error kind is the natural thing to branch on, but it is worth checking in whatever consumes these results. The summary comment also needs a correction, because it describes the failure entries without mentioning reasons and suggests that every older version is unavailable, which is untrue when mapping works or the resource is personal.

Tests should cover one item per failure path and assert both the error kind and the reason: unopened resource, unsupported type, failed mapping, personal resource with a differing version, newer request, older request, unloadable saved range and empty request. A mixed batch with a success between two failures should confirm that there is still one result per item, in order. The personal case with an older requested version matters most, because that is where a careless split of the condition would turn a permanent failure into a retriable one.

@@ -256,9 +256,10 @@
 
 		/// <summary>
 		/// Produces exactly one result per item, in order, and the outer result is always success.
-		/// An unresolvable item becomes a not-found entry, and an item whose stored version
-		/// predates the installed one becomes service-unavailable. Cancellation is checked before
-		/// each item.
+		/// An unresolvable item becomes a not-found entry whose message ends with the reason. An
+		/// item whose stored version predates the installed one, and cannot be mapped to it, becomes
+		/// service-unavailable with both versions in the message, unless the resource is personal,
+		/// in which case it is not found. Cancellation is checked before each item.
 		/// </summary>
 		public async Task<ServiceResult<IReadOnlyList<ServiceResult<TextRangeResponse>>>> GetTextRangeBatchAsync(IReadOnlyList<TextRangeRequest> items, CancellationToken cancellationToken)
 		{
@@ -268,33 +269,34 @@
 			{
 				cancellationToken.ThrowIfCancellationRequested();
 				var item = items[index];
-				var (textRangeResponse, retriableFailure) = await DoItem(item);
+				var (textRangeResponse, error) = await DoItem(item);
 				if (textRangeResponse != null)
 				{
 					results.Add(ServiceResult.Success(textRangeResponse));
 				}
-				else if (!retriableFailure)
-				{
-					results.Add(ServiceResult.Failure(ServiceErrors.CreateNotFound("Failed to open text range: " + JsonUtility.ToJson(item))));
-				}
 				else
 				{
-					results.Add(ServiceResult.Failure(ServiceErrors.CreateServiceUnavailable("Offline upgrade failed.")));
+					results.Add(ServiceResult.Failure(error));
 				}
 			}
 
 			return ServiceResult.Success<IReadOnlyList<ServiceResult<TextRangeResponse>>>(results);
 
-			// Returns either a response with false, or a null response with a flag saying whether
-			// a later retry could succeed.
-			async Task<(TextRangeResponse TextRangeResponse, bool RetriableFailure)> DoItem(TextRangeRequest item)
+			// Returns either a response with a null error, or a null response with the error to
+			// report for the item. Service-unavailable means that a later retry could succeed.
+			async Task<(TextRangeResponse TextRangeResponse, ServiceErrorDto Error)> DoItem(TextRangeRequest item)
 			{
 				// Anything that fails to open or is not a LorvinixResource counts as a permanent
 				// failure.
-				if (!(m_resourceManager.OpenResource(item.ResourceId) is LorvinixResource resource))
-					return (default, false);
-
-				ResourceTextRange textRange = null;
+				var openedResource = m_resourceManager.OpenResource(item.ResourceId);
+				if (openedResource == null)
+					return (default, CreateNotFoundError(item, "The resource could not be opened."));
+				if (!(openedResource is LorvinixResource resource))
+					return (default, CreateNotFoundError(item, $"The resource type {openedResource.GetType().Name} is not supported."));
+
+				// Every branch below either assigns the text range or returns the reason why it
+				// could not be opened.
+				ResourceTextRange textRange;
 
 				// Lifted comparisons on null offsets or lengths are false, so such items fall
 				// through to the saved text range.
@@ -307,24 +309,42 @@
 					if (resource.Version == item.IndexedVersion)
 					{
 						textRange = resource.CreateTextRangeFromIndexedOffset(item.IndexedOffset.Value, item.IndexedLength.Value);
+						if (textRange == null)
+							return (default, CreateNotFoundError(item, $"The indexed range could not be opened in installed version '{resource.Version}'."));
 					}
 					else if (resource.CanCreateFromVersioned)
 					{
 						textRange = resource.TryCreateTextRangeFromVersionedIndexedOffset(item.IndexedVersion, item.IndexedOffset.Value, item.IndexedLength.Value);
-					}
-					else if (!NotesCoreUtility.IsPersonalResourceId(resource.ResourceId) && string.CompareOrdinal(item.IndexedVersion, resource.Version) < 0)
+						if (textRange == null)
+							return (default, CreateNotFoundError(item, $"The indexed range could not be mapped from version '{item.IndexedVersion}' to installed version '{resource.Version}'."));
+					}
+					else if (NotesCoreUtility.IsPersonalResourceId(resource.ResourceId))
+					{
+						// A personal resource is never retriable, even when the requested version is
+						// the older one.
+						return (default, CreateNotFoundError(item, $"Version '{item.IndexedVersion}' of a personal resource cannot be mapped to installed version '{resource.Version}'."));
+					}
+					else if (string.CompareOrdinal(item.IndexedVersion, resource.Version) < 0)
 					{
 						// we want to retry with the new version
-						return (default, true);
+						return (default, ServiceErrors.CreateServiceUnavailable(
+							$"Offline upgrade failed. Version '{item.IndexedVersion}' of resource '{resource.ResourceId}' cannot be mapped to installed version '{resource.Version}'."));
+					}
+					else
+					{
+						return (default, CreateNotFoundError(item, $"Requested version '{item.IndexedVersion}' is newer than installed version '{resource.Version}'."));
 					}
 				}
 				else if (item.Saved != null)
 				{
 					textRange = ResourceUtility.TryLoadTextRange(resource, item.Saved);
-				}
-
-				if (textRange == null)
-					return (default, false);
+					if (textRange == null)
+						return (default, CreateNotFoundError(item, $"The saved text range could not be loaded in installed version '{resource.Version}'."));
+				}
+				else
+				{
+					return (default, CreateNotFoundError(item, "The request has neither a usable indexed range nor a saved text range."));
+				}
 
 				var response = await m_resourcesApi.GetMilestonesInRangeAsync(new GetMilestonesInRangeRequestDto
 				{
@@ -351,6 +371,14 @@
 					Reference = reference,
 				}, default);
 			}
+
+			// Keeps the request JSON in the message and puts the reason after it, so a failed entry
+			// can be understood without repeating the lookup.
+			ServiceErrorDto CreateNotFoundError(TextRangeRequest item, string reason)
+			{
+				var requestJson = JsonUtility.ToJson(item);
+				return ServiceErrors.CreateNotFound("Failed to open text range: " + requestJson + " Reason: " + reason);
+			}
 		}
 
 		public async Task<IReadOnlyDictionary<string, IReadOnlyList<string>>> GetWordNumberCorporaAsync(IReadOnlyList<string> resourceIds, CancellationToken cancellationToken) =>
